The user-facing texts of the VPN connection manager are spread across three methods. The status switch carries the connected, connecting, disconnected and generic-failure texts inline. The connect path has its own text for an incomplete profile. The config-fetch formatter mixes the known server error codes with the fallback rules in one switch. The failed-state tuple is also built by hand in several places.

Please gather the fixed texts and the known error-code messages in one spot, and build failure results one way. Every state and every message callers get today must stay exactly the same.

The manager does two things: it runs connect and disconnect, and it turns whatever comes back into a state plus a Russian message. Those two jobs are tangled together today. GetStatusAsync holds four arms, and all four embed a message literal directly, including a long connected text that spans several lines of the switch. ConnectAsync has its own literal for an invalid profile. FormatConfigFetchMessage is a switch whose first three arms map server error codes to fixed texts, while its last two arms are fallback rules built from the fetch result. Someone adjusting wording has to hunt through the control flow. Someone adding a known error code has to slot a new arm above the guarded `_ when` arm, where the order matters.

The failed result is also written three different ways: as a tuple literal with the formatted fetch message, as a tuple literal with the incomplete-profile text, and as a switch arm wrapping the runtime's last error. All three mean the same thing, a Failed state with a message.

I want the fixed texts to sit together as private constants near the top of the class: connected, connecting, disconnected, the generic failure fallback, and the incomplete-profile text. The strings move unchanged, character for character, including the ellipsis in the connecting text and the dash in the connected one. The two texts that depend on data stay as interpolations where they are used. These are the server message with the code in parentheses and the "Ошибка: " prefix. Turning them into format strings would only obscure them.

The known error codes become a static readonly dictionary from code to message. The string switch compares with ordinal, case-sensitive equality. To keep that exactly, I construct the dictionary with StringComparer.Ordinal rather than leaving the comparer implicit. An ignore-case comparer would quietly change what "subscription_inactive" produces, so that is not an option. With the table in place, FormatConfigFetchMessage reads as three steps. A blank code returns the raw error message unchanged, as before. A known code returns its table entry. Any other code returns the server text with the code appended, or "Ошибка: " plus the code when that text is blank. The ternary at the end checks string.IsNullOrWhiteSpace on ErrorMessage, which is the guarded arm's test negated, with the same two outcomes in swapped order. After the blank-code check, the nullable analysis already treats ErrorCode as non-null, so handing it to TryGetValue raises no warning.

I also considered leaving the switch and only pulling its strings into constants. That keeps the arm-ordering trap and still mixes lookup with fallback logic, so a table is the better shape here. A tuple type alias for the repeated return signature is another option, but it needs a newer language version than I want to assume, and the public signatures must stay literally the same for the view model and the tests anyway.

For the failed result, I add one small private static helper that takes a message and returns the Failed state with it. It is typed as the same named tuple the public methods return. ConnectAsync uses it for both early exits, and the Failed arm of the status switch uses it with the runtime's last error or the generic fallback. The other arms still build their tuples inline, now from the constants. Those arms are tuples of the state and a string, identity-convertible to the helper's tuple, so the switch still has a natural type and converts to the method's result type as before.

Checking examples against both versions. Take a fetch that fails with code "DEVICE_NOT_FOUND" and any message. Today the switch yields "Устройство не найдено. Перезайдите в приложение.", and after the change the dictionary yields the same text, returned as Failed. Take code "E1" with message "Timeout". Today the guarded arm gives "Timeout (E1)", and after the change the ternary's second branch gives "Timeout (E1)". Take code "E1" with a blank message: both versions give "Ошибка: E1". Take a runtime status of Failed with a null LastErrorMessage: both versions give Failed with "Ошибка VPN.". Any unmatched status still falls to Disconnected with "VPN отключен.".

Edge cases worth a thought. A whitespace-only code still takes the early return, because that check comes first and is unchanged. A lowercase variant of a known code still misses the table and is treated as unknown, just as the case-sensitive switch treated it. The incomplete-profile path still returns before the runtime is touched, and the null-forgiving comment above it stays true. The doc comment on FormatConfigFetchMessage describes known codes getting fixed messages. I extend it to say those live in the table, and its examples stay accurate.

Nothing outside the class changes. The service registration as a singleton still works, since the new members are static or constant and add no state. The view model keeps calling the same three public methods with the same tuple shape. The existing test builds the manager with a failing config service and a stub runtime, and it should pass unchanged because every text is preserved.

A test should pin the full mapping rather than trust the move. That means each of the three known codes giving its fixed text, an unknown code with and without a message, a blank code passing the raw message through, and one lowercase known code ending up as "message (code)" to lock in the ordinal comparison. It is also worth one case that drives the stub runtime to Failed with no error text and checks for the generic fallback.

@@ -15,6 +15,21 @@
     private readonly IVpnConfigService _vpnConfigService;
     private readonly IVpnRuntime _vpnRuntime;
 
+    private const string ConnectedMessage =
+        "Туннель AmneziaWG активен. Если сайты не открываются — проверьте подписку, firewall и что на сервере поднят тот же ключ AmneziaWG.";
+    private const string ConnectingMessage = "Подключение…";
+    private const string DisconnectedMessage = "VPN отключен.";
+    private const string GenericFailureMessage = "Ошибка VPN.";
+    private const string IncompleteProfileMessage = "Профиль AmneziaWG неполный или некорректный.";
+
+    // Server error codes with a fixed user-facing message. Matching is exact and case-sensitive.
+    private static readonly Dictionary<string, string> KnownErrorCodeMessages = new(StringComparer.Ordinal)
+    {
+        ["SUBSCRIPTION_INACTIVE"] = "Подписка неактивна. Оформите подписку и повторите попытку.",
+        ["DEVICE_NOT_FOUND"] = "Устройство не найдено. Перезайдите в приложение.",
+        ["UNSUPPORTED_TRANSPORT"] = "Этот тип VPN на сервере не поддерживается.",
+    };
+
     public VpnConnectionManager(IVpnConfigService vpnConfigService, IVpnRuntime vpnRuntime)
     {
         _vpnConfigService = vpnConfigService;
@@ -30,12 +45,10 @@
         var status = await _vpnRuntime.GetStatusAsync(cancellationToken);
         return status switch
         {
-            VpnRuntimeStatus.Connected => (
-                VpnConnectionState.Connected,
-                "Туннель AmneziaWG активен. Если сайты не открываются — проверьте подписку, firewall и что на сервере поднят тот же ключ AmneziaWG."),
-            VpnRuntimeStatus.Connecting => (VpnConnectionState.Connecting, "Подключение…"),
-            VpnRuntimeStatus.Failed => (VpnConnectionState.Failed, _vpnRuntime.LastErrorMessage ?? "Ошибка VPN."),
-            _ => (VpnConnectionState.Disconnected, "VPN отключен."),
+            VpnRuntimeStatus.Connected => (VpnConnectionState.Connected, ConnectedMessage),
+            VpnRuntimeStatus.Connecting => (VpnConnectionState.Connecting, ConnectingMessage),
+            VpnRuntimeStatus.Failed => Failed(_vpnRuntime.LastErrorMessage ?? GenericFailureMessage),
+            _ => (VpnConnectionState.Disconnected, DisconnectedMessage),
         };
     }
 
@@ -44,7 +57,7 @@
         var fetch = await _vpnConfigService.GetAmneziaWgProfileAsync(cancellationToken);
         if (!fetch.Success)
         {
-            return (VpnConnectionState.Failed, FormatConfigFetchMessage(fetch));
+            return Failed(FormatConfigFetchMessage(fetch));
         }
 
         // The null-forgiving operator relies on a successful fetch carrying a profile. The
@@ -52,7 +65,7 @@
         var profile = fetch.Profile!;
         if (!VpnProfileValidator.IsValid(profile))
         {
-            return (VpnConnectionState.Failed, "Профиль AmneziaWG неполный или некорректный.");
+            return Failed(IncompleteProfileMessage);
         }
 
         await _vpnRuntime.ConnectAsync(profile, cancellationToken);
@@ -68,9 +81,9 @@
     }
 
     /// <summary>
-    /// Known server error codes get fixed messages. Other codes show the server's text with the
-    /// code appended. For example, code E1 with message "Timeout" gives "Timeout (E1)", and code E1
-    /// with a blank message gives "Ошибка: E1".
+    /// Known server error codes get the fixed messages from KnownErrorCodeMessages. Other codes
+    /// show the server's text with the code appended. For example, code E1 with message "Timeout"
+    /// gives "Timeout (E1)", and code E1 with a blank message gives "Ошибка: E1".
     /// </summary>
     private static string FormatConfigFetchMessage(VpnProfileFetchResult fetch)
     {
@@ -80,13 +93,16 @@
             return fetch.ErrorMessage;
         }
 
-        return fetch.ErrorCode switch
+        if (KnownErrorCodeMessages.TryGetValue(fetch.ErrorCode, out var knownMessage))
         {
-            "SUBSCRIPTION_INACTIVE" => "Подписка неактивна. Оформите подписку и повторите попытку.",
-            "DEVICE_NOT_FOUND" => "Устройство не найдено. Перезайдите в приложение.",
-            "UNSUPPORTED_TRANSPORT" => "Этот тип VPN на сервере не поддерживается.",
-            _ when !string.IsNullOrWhiteSpace(fetch.ErrorMessage) => $"{fetch.ErrorMessage} ({fetch.ErrorCode})",
-            _ => $"Ошибка: {fetch.ErrorCode}",
-        };
+            return knownMessage;
+        }
+
+        return string.IsNullOrWhiteSpace(fetch.ErrorMessage)
+            ? $"Ошибка: {fetch.ErrorCode}"
+            : $"{fetch.ErrorMessage} ({fetch.ErrorCode})";
     }
+
+    private static (VpnConnectionState State, string? Message) Failed(string message) =>
+        (VpnConnectionState.Failed, message);
 }
